Every option in the command-line entry point is registered with the same long initializer, differing only in three strings. The fallback values for -H, -p and -v are written twice: once inside the help texts and again in the ternaries passed to Parse. Changing a fallback in one spot can silently leave the help describing a different default. The entry point should state each option and each fallback once. Help output, exit codes and the arguments given to the parser must stay exactly as they are.

Today Main sets up six options. Each one is a full `CommandLineParser.SetupOption(new CommandOption { Short = ..., Long = ..., Help = ..., WithParam = true })` expression. All six take a parameter, so `WithParam = true` and the wrapping call repeat on every line, and only the short name, long name and help text differ. Further down, the Parse call has three ternaries of the same shape, `x.Exists ? x.Value : fallback`, with the literals "_", "FFF1000" and "_". Those same literals also sit inside the help strings: "(_)" after the header and version help, and "(FFF1000)" after the parteconst help. A default therefore lives in two unrelated string literals. Nothing ties the help a user reads to the value the parser actually receives.

I want three small things. First, private constants for the three fallbacks near the top of the class. Second, a private helper that registers a value-taking option from its short name, long name and help. Third, a private helper that returns an option's value or a given fallback. The help texts for -H, -p and -v are built by concatenating the constant into the same wording, so the rendered strings stay character for character what they are now. For example, "FirmwareVersion IdFw (" + DefaultParteConst + ")" is still "FirmwareVersion IdFw (FFF1000)".

I considered letting the option helper take a default and append " (default)" to the help itself. That would not fit -s, though. Its help shows "(PLANTCONTROLLER)", which is the parser constructor's own SrId and not a fallback chosen here. It would also fit -f and -o poorly, since they have no default at all. Keeping the concatenation visible at the call site is more honest about which defaults Program owns. For the same reason I leave the srId ternary alone. It selects between two constructors rather than substituting a string, so it does not match the value-or-fallback pattern.

The run with "-f plant.xlsx -o out -v 2" is a good check. Under the present lines, header.Exists and parteConst.Exists are false and versionFw.Exists is true, so Parse receives ("out", "_", "FFF1000", "2"). Under the new lines, ValueOr(header, DefaultHeader) gives "_", ValueOr(parteConst, DefaultParteConst) gives "FFF1000", and ValueOr(versionFw, DefaultVersion) gives "2". That is the same tuple. A run with "-f plant.xlsx -o out -H X -p P" passes ("out", "X", "P", "_") both before and after.

Edge cases are few. The order of the six registrations is unchanged, so whatever order ShowHelp lists them in should stay the same. The required-option check on file and outDir is untouched, so it still returns 1 before any folder is created. An option given with an empty value still exists, so ValueOr returns the empty value just as the ternary does today. The existing comment above the Parse call about "_" and "FFF1000" remains true, and I keep it because the example is useful. The header comment's mention of fixed fallback strings for -H, -p and -v also still holds.

A test should pin down two things. The help text for -H, -p and -v should be identical to the current literals. The arguments handed to Parse for combinations of given and missing -H, -p and -v should match the table above. Both helpers are private and only restate existing expressions, so no caller outside Program is affected.

@@ -14,6 +14,11 @@
 {
     public static class Program
     {
+        // Fallbacks used when -H, -p or -v is not given; the help texts show the same values.
+        private const string DefaultHeader = "_";
+        private const string DefaultParteConst = "FFF1000";
+        private const string DefaultVersion = "_";
+
         /// <summary>
         /// PlantControllerParser {options} -f &lt;file&gt; -o &lt;file out&gt;: writes the Online, HR,
         /// CustomTypes and FirmwareVersion .sql files of the workbook into the out folder (made if
@@ -21,12 +26,12 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            CommandOption file = CommandLineParser.SetupOption(new CommandOption { Short = "f", Long = "file", Help = "plant controller workbook (.xlsx)", WithParam = true });
-            CommandOption outDir = CommandLineParser.SetupOption(new CommandOption { Short = "o", Long = "out", Help = "folder for the .sql files", WithParam = true });
-            CommandOption header = CommandLineParser.SetupOption(new CommandOption { Short = "H", Long = "header", Help = "Header: file names and FirmwareVersion Id (_)", WithParam = true });
-            CommandOption parteConst = CommandLineParser.SetupOption(new CommandOption { Short = "p", Long = "parteconst", Help = "FirmwareVersion IdFw (FFF1000)", WithParam = true });
-            CommandOption versionFw = CommandLineParser.SetupOption(new CommandOption { Short = "v", Long = "version", Help = "firmware version (_)", WithParam = true });
-            CommandOption srId = CommandLineParser.SetupOption(new CommandOption { Short = "s", Long = "srid", Help = "SrId of the registers (PLANTCONTROLLER)", WithParam = true });
+            CommandOption file = ParamOption("f", "file", "plant controller workbook (.xlsx)");
+            CommandOption outDir = ParamOption("o", "out", "folder for the .sql files");
+            CommandOption header = ParamOption("H", "header", "Header: file names and FirmwareVersion Id (" + DefaultHeader + ")");
+            CommandOption parteConst = ParamOption("p", "parteconst", "FirmwareVersion IdFw (" + DefaultParteConst + ")");
+            CommandOption versionFw = ParamOption("v", "version", "firmware version (" + DefaultVersion + ")");
+            CommandOption srId = ParamOption("s", "srid", "SrId of the registers (PLANTCONTROLLER)");
 
             CommandLineParser.ParseOptions(args);
             // Only -f and -o are required. Without either one, the help is shown and the exit code
@@ -48,9 +53,25 @@
             parser.SetLogger(LogMessages.instance);
             // Missing -H and -v become "_", and a missing -p becomes "FFF1000". For example, "-f
             // plant.xlsx -o out -v 2" calls Parse("out", "_", "FFF1000", "2").
-            parser.Parse(outDir.Value, header.Exists ? header.Value : "_", parteConst.Exists ? parteConst.Value : "FFF1000", versionFw.Exists ? versionFw.Value : "_");
+            parser.Parse(outDir.Value, ValueOr(header, DefaultHeader), ValueOr(parteConst, DefaultParteConst), ValueOr(versionFw, DefaultVersion));
             parser.Dispose();
             return 0;
         }
+
+        /// <summary>
+        /// Registers an option that takes a value, the only kind this program has.
+        /// </summary>
+        private static CommandOption ParamOption(string shortName, string longName, string help)
+        {
+            return CommandLineParser.SetupOption(new CommandOption { Short = shortName, Long = longName, Help = help, WithParam = true });
+        }
+
+        /// <summary>
+        /// The value given for the option, or the fallback when the option is missing.
+        /// </summary>
+        private static string ValueOr(CommandOption option, string fallback)
+        {
+            return option.Exists ? option.Value : fallback;
+        }
     }
 }
